The far and close shots in the gun manager are two near-identical copies of the same code. Each builds the same ray from the player, draws the same debug line, checks the same Enemy tag and runs the same four-way switch on clone names. They differ only in the close shot's 3-unit limit and the damage-type string. Supporting a new enemy type or changing how hits are resolved means editing both copies, and they can drift apart. The shot logic should live in one place, and the far and close shots should still behave exactly as they do now.

Today shootFarGun and shootCloseGun each build a Ray from player.transform.position along player.transform.forward and call Debug.DrawRay with the same arguments. Each then runs Physics.Raycast with no maximum distance and checks that the collider is non-null and tagged "Enemy". If so, it switches on hit.collider.name over "Enemigo01(Clone)" to "Enemigo04(Clone)" and calls takeDamage(armaActual.dano, …) on the matching script. The far version passes "lejana". The close version passes "cercana" and also requires hit.distance < 3.0f. Apart from that, the two bodies match line for line, down to the default branch that does nothing.

The cost shows up on any change to hit resolution. A fifth enemy prefab, a different damage source or a change to the tag check has to be made twice, and nothing ties the copies together. They have already drifted in small ways: one has a comment explaining the name-based dispatch and the other does not, and the spacing differs. A later fix applied to only one would give a weapon that treats the same enemy differently at range than up close, which is hard to spot in play.

The two methods really differ in only two values: the distance limit and the type string. So I want one private method that takes those two as parameters, casts the ray, applies the tag and distance checks, and dispatches by clone name. shootFarGun and shootCloseGun stay as thin wrappers with their current names and signatures. shoot keeps calling them as it does now. The id-2 rule and the comment that "every other id up to 7 fires at any distance" stay true as written.

The far shot has no distance limit, so I pass Mathf.Infinity as its limit. Any distance Physics.Raycast reports is finite, so hit.distance < Mathf.Infinity always holds, and the far path's condition reduces to exactly what it is today. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. The close shot passes 3.0f, and the comparison stays strictly less-than.

Another route is to hand the limit to Physics.Raycast as its maxDistance and drop the hit.distance test. I am not doing that, because it changes which collider can block the shot. Today the ray runs unbounded and only the nearest collider is considered. A wall at 2 units blocks the close shot, and an enemy at 3.5 units is found and then rejected by the distance test. With a maxDistance the ray would stop looking past 3 units. That gives the same practical result in most scenes, but the behaviour exactly at the boundary would depend on the engine's inclusive or exclusive treatment of maxDistance rather than on the strict < the code uses now. Keeping the unbounded cast plus an explicit strict comparison keeps the current results exactly.

I also considered a helper that takes only a collider and the type string, leaving each shot to cast its own ray. That removes the switch duplication but keeps two copies of the ray setup, the DrawRay call and the tag check. Those are just as likely to drift, so the fuller consolidation is the better target.

The two other name switches, the pause and resume loops in the spell code, look similar but call different methods on the enemy scripts. They belong to the spell timing rather than to shooting. Folding them in would mean a dispatcher that takes a delegate or a mode flag, which is a separate change with its own risks. I am leaving them alone so this stays about the shot path.

Comments need care. The far shot's comment explains that the unbounded ray reports only the nearest collider, and the close shot's comment explains the 3-unit rule and the ammo-before-damage order. The first moves into the shared method's summary, since that method now owns the raycast. The second stays in shootCloseGun because it is still accurate there: shoot still decrements before calling it. The note about clone names such as "Enemigo03(Clone)" moves into the shared method next to the switch it explains. I also want a short note on the far wrapper saying that any distance counts.

Two examples. An Enemigo02 clone stands 2.0 units in front of a player holding weapon id 2. Today shoot spends one round, shootCloseGun sees 2.0 < 3.0f and calls takeDamage(dano, "cercana"). Afterwards shootCloseGun calls the shared method with 3.0f and "cercana", the test 2.0 < 3.0 holds, and the same Enemigo02 call happens with the same arguments. With the same enemy at 5 units and a far weapon such as id 1, today's call is takeDamage(dano, "lejana"). Afterwards the far wrapper passes Mathf.Infinity, 5 < Infinity holds, and the call is identical.

Boundary cases stay put. A close shot at exactly 3.0 units fails 3.0 < 3.0 before and after, so it spends ammo and deals no damage. A collider tagged "Enemy" but named something outside the four clone names still hits the default branch and takes nothing. A non-enemy collider in front still blocks the shot entirely, because the cast is still unbounded and only the nearest hit is examined. shootSpecialGun, the ammo check in shoot and the decision between close and far are outside the shot bodies and do not change.

No caller sees a difference. shoot is the only public entry point into this path, and UIManager calls it with no arguments as before. Everything new is private, and no public getter or change method is touched. The existing gameplay tests that check getArmaActual and the ammo getters keep passing, since they exercise state this does not affect.

A test should pin the behaviour that matters. With a close-range weapon, an enemy clone at 2 units takes damage with "cercana" and one at 3.5 units takes none, while ammo drops by one in both cases. With a far weapon, an enemy at 50 units takes damage with "lejana". A non-enemy collider placed in front of an enemy blocks both kinds of shot.

@@ -203,63 +203,50 @@
 
     private void shootFarGun()
     {
-        // The ray starts at the player's position along its forward axis. Physics.Raycast with no
-        // maximum distance reports only the nearest collider, so anything in front blocks the
-        // shot.
+        // Any distance counts, so the far shot damages the nearest enemy in front wherever it is.
+        dispararRayo(Mathf.Infinity, "lejana");
+    }
+
+    private void shootCloseGun()
+    {
+        // Same ray as the far shot, but the hit only counts within 3 units. A hit at 3.5 units
+        // still spends ammo, because shoot decrements before calling this, but deals no damage.
+        dispararRayo(3.0f, "cercana");
+    }
+
+    /// <summary>
+    /// Casts the shot ray from the player's position along its forward axis and, when the hit is
+    /// tagged Enemy and strictly closer than alcance, passes the current weapon's damage with tipo
+    /// to that enemy. Physics.Raycast with no maximum distance reports only the nearest collider,
+    /// so anything in front blocks the shot, even beyond alcance.
+    /// </summary>
+    private void dispararRayo(float alcance, string tipo)
+    {
         Ray ray = new Ray(player.transform.position, player.transform.forward);
         Debug.DrawRay(player.transform.position, player.transform.forward, Color.black);
 
         RaycastHit hit;
-        if (Physics.Raycast(ray,out hit) && hit.collider != null && hit.collider.tag.Equals("Enemy"))
+        if (Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.tag.Equals("Enemy") && hit.distance < alcance)
         {
             // The enemy type is picked from the clone's name; for example, an Enemigo03 prefab
             // spawned by Instantiate is named "Enemigo03(Clone)". Any other name under the Enemy
             // tag takes no damage.
-            switch (hit.collider.name){
+            switch (hit.collider.name)
+            {
                 case "Enemigo01(Clone)":
-                    hit.collider.GetComponent<Enemigo01>().takeDamage(armaActual.dano,"lejana");
+                    hit.collider.GetComponent<Enemigo01>().takeDamage(armaActual.dano, tipo);
                     break;
                 case "Enemigo02(Clone)":
-                    hit.collider.GetComponent<Enemigo02>().takeDamage(armaActual.dano,"lejana");
+                    hit.collider.GetComponent<Enemigo02>().takeDamage(armaActual.dano, tipo);
                     break;
                 case "Enemigo03(Clone)":
-                    hit.collider.GetComponent<Enemigo03>().takeDamage(armaActual.dano,"lejana");
+                    hit.collider.GetComponent<Enemigo03>().takeDamage(armaActual.dano, tipo);
                     break;
                 case "Enemigo04(Clone)":
-                    hit.collider.GetComponent<Enemigo04>().takeDamage(armaActual.dano,"lejana");
+                    hit.collider.GetComponent<Enemigo04>().takeDamage(armaActual.dano, tipo);
                     break;
                 default: break;
             }
-        }
-    }
-
-    private void shootCloseGun()
-    {
-        Ray ray = new Ray(player.transform.position, player.transform.forward);
-        Debug.DrawRay(player.transform.position, player.transform.forward,Color.black);
-
-        RaycastHit hit;
-        // Same ray as the far shot, but the hit only counts within 3 units. A hit at 3.5 units
-        // still spends ammo, because shoot decrements before calling this, but deals no damage.
-        if (Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.tag.Equals("Enemy") && hit.distance < 3.0f)
-        {
-            switch (hit.collider.name)
-            {
-                case "Enemigo01(Clone)":
-                    hit.collider.GetComponent<Enemigo01>().takeDamage(armaActual.dano,"cercana");
-                    break;
-                case "Enemigo02(Clone)":
-                    hit.collider.GetComponent<Enemigo02>().takeDamage(armaActual.dano, "cercana");
-                    break;
-                case "Enemigo03(Clone)":
-                    hit.collider.GetComponent<Enemigo03>().takeDamage(armaActual.dano, "cercana");
-                    break;
-                case "Enemigo04(Clone)":
-                    hit.collider.GetComponent<Enemigo04>().takeDamage(armaActual.dano, "cercana");
-                    break;
-                default: break;
-            }
-           
         }
     }
 
